The shop price reply carries its row count in a single byte, so a price list of more than 255 rows goes out with a wrong count and the receiver misreads it. A sender should be able to deliver a longer list as several well-formed messages in the existing format. The ordinary write should carry just the first 255 rows. Lists of up to 255 rows must produce the same bytes as today.

Today write puts out the base members, then a flag saying whether _table_shop_price_list has rows, then (byte)_table_shop_price_list.Count, and then every row in the list. The count is cast down but the loop is not limited to match, so the two agree only up to 255 rows. Beyond that the cast wraps in the default unchecked context, and the message announces fewer rows than it holds. There is also no means of sending part of the list, so a sender with a long list has to break it up by hand.

With 300 rows, the present lines write flag true, count 44 and then 300 rows, which leaves 256 rows that the count does not cover. With 256 rows the count is 0. Under the new lines, write_from with start 0 on the 300-row list writes count 255 and rows 0 to 254, and returns 255. Calling it again with 255 on a fresh message writes count 45 and the remaining rows, and returns 0. A four-row list still gives flag true, count 4 and four rows, and returns 0.

Widening the count to a larger integer would be the direct cure, but it changes the wire format, and clients already deployed probably read one byte there. Throwing on a long list would protect the format but still leave no way to deliver the rows. Sending in portions keeps each message in the layout used now. I return the next start index, with 0 meaning nothing is left, because a real next index is always above 0. The sender can then loop with do and while, creating one outgoing message per pass, and needs no separate check for a null list.

The plain write delegates to the new method with start 0, so the layout is written in one place only. That alters its result for lists above 255 rows: it sends a valid first portion instead of a mismatched count, and because it returns void it does not say that rows were left behind. I state this in its summary so that senders of long lists pick the other method. A null or empty list still yields the base members and a false flag, and a start index at or past the end gives the same. Exactly 255 rows must return 0, so that no empty extra message follows.

Each portion repeats the base members, and nothing in the bytes marks a portion as the last one. A receiver that replaces its list on every reply would therefore keep only the final portion, so the handling on that side still has to be checked before a sender starts using this. Tests should pin the bytes for null, empty and four-row lists, and then the counts and return values for 255, 256 and 300 rows, reading every portion back and comparing the joined rows with the source list in order.

@@ -15,6 +15,9 @@
         //상점 가격 정보 리스트
         public List<custom_service.table_shop_price> _table_shop_price_list;
 
+        //메시지 하나에 담을 수 있는 최대 행 수 (행 수를 1바이트로 전송)
+        public const int MAX_ROW_COUNT = byte.MaxValue;
+
         /// <summary>
         /// The base constructor runs first. Before sending, the caller fills the base fields and
         /// optionally the list.
@@ -24,29 +27,47 @@
         /// <summary>
         /// Declared with new, so a caller holding this object as MPT_UE_SHOP_PRICE_CONTROL_REQ
         /// writes only the 15 base bytes. Four rows would follow those as flag 1, count 4, then
-        /// four rows.
+        /// four rows. Only the first MAX_ROW_COUNT rows are sent; use write_from for longer lists.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
+        {
+            write_from(_om, 0);
+        }
+
+        /// <summary>
+        /// Writes one complete message holding at most MAX_ROW_COUNT rows, beginning at
+        /// _start_index. Returns the start index for the next message, or 0 when no rows are left.
+        /// </summary>
+        public int write_from(NetOutgoingMessage _om, int _start_index)
         {
             //base 멤버들
             base.write(_om);
 
+            //남은 행 수
+            var remain_count = _table_shop_price_list != null ? _table_shop_price_list.Count - _start_index : 0;
+
             //_table_shop_price_list
-            _om.Write(_table_shop_price_list != null && 0 < _table_shop_price_list.Count ? true : false);
+            _om.Write(0 < remain_count);
 
-            //true
-            if (_table_shop_price_list != null && 0 < _table_shop_price_list.Count)
+            //false
+            if (remain_count <= 0)
             {
-                //_table_shop_price_list.Count
-                _om.Write((byte)_table_shop_price_list.Count);
+                return 0;
+            }
 
-                //_table_shop_price_list
-                foreach (var table_shop_price in _table_shop_price_list)
-                {
-                    //table_shop_price
-                    table_shop_price.write(_om);
-                }
+            //이번 메시지에 담을 행 수
+            var row_count = remain_count < MAX_ROW_COUNT ? remain_count : MAX_ROW_COUNT;
+            _om.Write((byte)row_count);
+
+            //_table_shop_price_list
+            var next_index = _start_index + row_count;
+            for (int row_index = _start_index; row_index < next_index; ++row_index)
+            {
+                //table_shop_price
+                _table_shop_price_list[row_index].write(_om);
             }
+
+            return row_count < remain_count ? next_index : 0;
         }
 
         /// <summary>
